When the shell's layout goes wrong because of a resource or an icon, nothing in the log says which one. A color resource that is missing or holds something other than a color leaves no trace at the lookup, and on a platform without an icon choice the icon silently disappears. Please have each case leave a warning naming the resource or icon, with results and exceptions unchanged.

AppResource is a bare indexer call on Application.Current.Resources, so whatever is stored under the key goes back to the caller without a check. PlatformIcon answers for Android and iOS and falls to a plain return null for everything else. Neither leaves any record. That matters because the shell is constructed when the main page is replaced, for instance from the API helper and the home page, so a failure here surfaces far from the resource that caused it.

The wrong-type case is the worst one. The shell probably reads only colors through this helper, and some callers probably cast the result. Suppose "DarkYellow" holds the string "#FFCC00". Today the lookup returns that string without remark, and a later cast fails with an exception that speaks of types and not of the key. With the check in place the same string is still returned, but the trace first gets "AppShell: Application resource 'DarkYellow' is System.String, expected a color." The check also covers a stored null, which I report as null because there is no type to ask for.

For a missing key I look with TryGetValue first, log, and then go through the indexer exactly as today, so the exception still comes from the library and stays what callers already get. That exception probably names the key itself, but a caller may swallow it, and the warning survives that. I considered returning a fallback color instead. That would hide a broken theme and change behaviour, when only visibility is wanted. Throwing a clearer exception of my own has the same drawback. Changing the return type to Color would also move the point of failure, so the helper keeps returning object.

In PlatformIcon, null is a documented answer, so it stays. With "punch_out" and "punch_out_small" on UWP, the present code gives null and says nothing; the new code gives null and writes that there is no icon for platform 'UWP' and that 'punch_out' is left out. The Android name is enough to identify the icon. The summary comment has to mention the warning too. Android and iOS take the same branches as before and write nothing.

All messages go through one small private method that writes to System.Diagnostics.Trace with the class name as category, so they can be filtered together. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol; release builds probably define TRACE, which should be checked in the project settings. A bad resource that is read several times is reported on each read, which I accept rather than keep state for it. A test with a trace listener should pin down that a proper color writes nothing, that a string value is returned unchanged with one warning per lookup, that a missing key still throws the same exception after its warning, and that an unsupported platform yields null plus a warning.

@@ -254,9 +254,34 @@
             Items.Add(new MenuItem());
         }
 
+        /// <summary>
+        /// Returns the application resource stored under the key. A missing key is logged before the
+        /// lookup throws; a value that is not a color is logged and still returned.
+        /// </summary>
         private static object AppResource(string key)
         {
-            return Application.Current.Resources[key];
+            var appResources = Application.Current.Resources;
+            if (!appResources.TryGetValue(key, out var value))
+            {
+                LogLayoutWarning($"Application resource '{key}' is missing.");
+                return appResources[key];
+            }
+
+            if (!(value is Color))
+            {
+                var typeName = value?.GetType().FullName ?? "null";
+                LogLayoutWarning($"Application resource '{key}' is {typeName}, expected a color.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a warning about the shell layout to the trace listeners.
+        /// </summary>
+        private static void LogLayoutWarning(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(AppShell));
         }
 
         private static BindingBase Translate(string key)
@@ -265,8 +290,8 @@
         }
 
         /// <summary>
-        /// Returns the string for the current platform as a file image source, or null on any
-        /// platform other than Android or iOS.
+        /// Returns the string for the current platform as a file image source. On any platform
+        /// other than Android or iOS it logs a warning and returns null.
         /// </summary>
         private static ImageSource PlatformIcon(string android, string ios)
         {
@@ -277,6 +302,7 @@
                 case Device.iOS:
                     return ios;
                 default:
+                    LogLayoutWarning($"No icon for platform '{Device.RuntimePlatform}', leaving out '{android}'.");
                     return null;
             }
         }
